Every tap on a channel row raises the same click with that row's position, so a screen that wants to act on several channels at once, such as marking a few as read, has no way to let the user pick them. Let a screen turn on picking: a long press picks a row, further taps add or remove rows, and picked rows look different. The screen must be able to read the picked channels in list order, learn when the number changes, and clear them. Wildcard rows cannot be picked. Picking is off unless asked for, and taps then behave as today.

The adapter has one way of telling its screen anything: OnClick checks that ItemClick has a handler and raises it with the position it was given. That fits opening a channel, but it leaves no room for gathering several. A screen could try to keep its own set of positions on top of ItemClick, yet it would have no way to mark the rows, because binding happens here and looks only at the channel and the mode.

So the state belongs in the adapter. It already holds the collection, it is where taps arrive, and OnBindViewHolder already has both the channel and the holder in hand. The screen should only have to switch the option on, listen for the number of picked channels, and ask for the channels themselves when the user chooses an action.

The first thing I settle is what to remember. Positions are tempting because OnClick receives one, but the collection is held by reference and observable, so rows can move while a selection is running. Position 1 may be a different channel a moment later. I keep the MemberChannel objects in a HashSet instead. A picked channel that moves from index 1 to index 2 is then still picked when row 2 is bound.

That choice rests on how MemberChannel compares. If it uses plain reference equality, which is probably the case, a refresh that fills the collection with new objects simply ends the selection, since none of the old objects are in it any more. If it defines its own equality, the selection would survive such a refresh as long as the hash stays stable. That is worth a quick look, but either outcome is reasonable.

Picked channels that have left the collection need some care. If I only looked at the size of the set, a channel removed while picked would leave the adapter in selection mode with nothing marked, and taps would stop opening channels for no visible reason. IsSelecting therefore asks SelectedChannels, which walks the live collection and keeps only members that are picked. ToggleSelection also drops departed channels from the set before it changes anything.

Walking the collection has a second benefit: SelectedChannels comes out in list order, not in the order of the taps. A screen that shows names or acts on them one after another gets a stable sequence. The cost is at most three passes over the channels per tap and one per read, which is nothing for a list a person scrolls through. Binding does not pay it, since it only does a single lookup in the set.

Wildcards are not channels anyone could mark or leave, so they must not be picked. MemberChannel can answer that through IsAddChannelWildcard and IsStudentSectionWildcard, and ToggleSelection refuses both. During a selection, a tap on a wildcard does nothing at all. Raising ItemClick there would probably take the user to another screen in the middle of picking, which is worse than an inert row. A long press on one is reported as unhandled.

Take a collection with an add-channel wildcard at 0, Maths at 1 and Music at 2, and picking allowed. At present OnClick(1) and then OnClick(2) raise ItemClick with 1 and with 2, and nothing more can come of it. With the new code, a long press on 1 raises SelectionChanged with 1, and a tap on 2 raises it with 2 while ItemClick stays silent. SelectedChannels is then Maths followed by Music.

Continuing from there, a tap on 0 changes nothing, a tap on 1 brings the number to 1, and a tap on 2 brings it to 0. Removing the last pick ends the selection by itself, with no separate mode flag to fall out of step. The next tap on 2 raises ItemClick with 2, exactly as OnClick does now.

Existing behaviour has to hold for both adapters that ChannelsView creates, one over AllStories and one over AllChats, each with Channel_ItemClick attached. Neither asks for picking, so AllowsSelection stays false, the set stays empty, and OnClick falls through to the ItemClick check. The long press handler sets Handled to false in that case, which matters because the event's arguments count as handled by default; left alone, a slow press would swallow the tap.

Because there are two adapters, there are also two independent selections. A screen that turns picking on will probably want to call ClearSelection on the one it leaves when the user switches between stories and chats. I leave that to the screen, which knows about the switch. Turning AllowsSelection off clears as well, so there is never a picked row in an adapter that no longer allows picking.

For the look of a picked row I avoid touching the layout resource. The holder remembers the background its root was inflated with and swaps in a translucent grey ColorDrawable while the row is picked, putting the remembered one back otherwise. It also sets Selected on the root, which lets accessibility services announce the state. Should the blocks inside the row have opaque backgrounds of their own, the tint would be hidden, so this needs checking on a device.

Recycling is the usual trap here, so ShowSelected is called on every bind, with true or false, right after the holder is cast. A view that was tinted for Maths and is reused for another channel gets its plain background back. Toggling notifies only the one row, and ClearSelection notifies each row that was marked before it empties the set; the rebind comes with a later layout pass, when the set is already in its final state.

A test should pin down that a long press with picking off picks nothing and is left unhandled, that taps during a selection raise SelectionChanged and not ItemClick, and that wildcards stay out. It should also cover a picked channel that is moved, where the pick follows it, and one that is removed, where taps open channels again. The comments on ItemClick and at the top of the class say taps go to ItemClick, so both need to mention the exception.

@@ -3,7 +3,8 @@
  * bind from the owning view's view model. Every row inflates one layout that holds all the blocks.
  * OnBindViewHolder switches each block's visibility from the mode and the channel kind, so only
  * the blocks that match show. The holder looks up its child views once when it is created and
- * reports taps, by layout position, to the adapter's ItemClick event.
+ * reports taps and long presses, by layout position, to the adapter. Taps raise the ItemClick
+ * event, except while the user is picking several channels, when they add or remove a pick.
  */
 #region
 
@@ -25,6 +26,8 @@
 using Resource = Zalnevan.Droid.Resource;
 using Zalnevan.Core.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace Zalnevan.Droid.Adapters
@@ -41,6 +44,12 @@
         /// resolve channel icons.
         /// </summary>
         private readonly ChannelsView mContext;
+        /// <summary>
+        /// The picked channels. Channels are kept rather than positions, so a pick follows its
+        /// channel when the collection changes order.
+        /// </summary>
+        private readonly HashSet<MemberChannel> mSelected = new HashSet<MemberChannel>();
+        private bool mAllowsSelection;
 
 
         public ChannelsRecyclerAdapter(ChannelsView view, ObservableCollection<MemberChannel> channels)
@@ -51,12 +60,103 @@
 
         /// <summary>
         /// Raised with the tapped row's layout position; with no handler attached, taps do nothing.
+        /// Not raised while IsSelecting is true, because taps then change the selection.
         /// </summary>
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the number of picked channels each time the user or ClearSelection changes
+        /// the selection.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        /// <summary>
+        /// Whether a long press may start picking channels. Off by default; turning it off drops
+        /// the current selection.
+        /// </summary>
+        public bool AllowsSelection
+        {
+            get => mAllowsSelection;
+            set
+            {
+                mAllowsSelection = value;
+                if (!value) ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// The picked channels that are still in the collection, in list order.
+        /// </summary>
+        public IReadOnlyList<MemberChannel> SelectedChannels =>
+            mChannels.Where(channel => mSelected.Contains(channel)).ToList();
+
+        /// <summary>
+        /// True while at least one channel of the collection is picked.
+        /// </summary>
+        public bool IsSelecting => SelectedChannels.Count > 0;
+
+        /// <summary>
+        /// Drops every pick, after which taps raise ItemClick again.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (mSelected.Count == 0) return;
+
+            for (int i = 0; i < mChannels.Count; i++)
+            {
+                if (mSelected.Contains(mChannels[i])) NotifyItemChanged(i);
+            }
+
+            mSelected.Clear();
+            OnSelectionChanged();
+        }
+
         public override int ItemCount => mChannels.Count;
 
+        private void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, SelectedChannels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Picks the channel at the position, or drops it if it is already picked. Returns false,
+        /// changing nothing, for a wildcard or for a row that has no position any more.
+        /// </summary>
+        private bool ToggleSelection(int position)
+        {
+            if (position < 0 || position >= mChannels.Count) return false;
+
+            MemberChannel channel = mChannels[position];
+            if (channel.IsAddChannelWildcard() || channel.IsStudentSectionWildcard()) return false;
+
+            // Picks whose channel has left the collection are forgotten here.
+            mSelected.IntersectWith(mChannels);
+            if (!mSelected.Remove(channel)) mSelected.Add(channel);
+
+            NotifyItemChanged(position);
+            OnSelectionChanged();
+            return true;
+        }
+
+        // The result tells the view whether the long press was used; if not, releasing the finger
+        // still counts as a tap.
+        private bool OnLongClick(int position)
+        {
+            return mAllowsSelection && ToggleSelection(position);
+        }
+
         private void OnClick(int position)
         {
+            // While picking, a tap never opens a channel; on a wildcard it does nothing.
+            if (IsSelecting)
+            {
+                ToggleSelection(position);
+                return;
+            }
+
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -69,6 +169,8 @@
             // argument.
             MemberChannel channel = mChannels[holder.AbsoluteAdapterPosition];
             var storyHolder = (ChannelViewHolder)holder;
+            // Set on every bind, so a recycled row does not keep another channel's highlight.
+            storyHolder.ShowSelected(mSelected.Contains(channel));
             // The mode is decided on every bind, and every block below is set from it, so a
             // recycled row never keeps visibility left over from the other mode.
             var isNewsSection = mContext.ViewModel.IsShowingStories();
@@ -172,7 +274,7 @@
             // Passing parent with attachToRoot false applies the layout params of the XML root and
             // leaves attaching to RecyclerView.
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.channels_detail, parent, false);
-            return new ChannelViewHolder(view, OnClick);
+            return new ChannelViewHolder(view, OnClick, OnLongClick);
         }
 
         /// <summary>
@@ -195,8 +297,28 @@
             public ImageView imageCircle { get; private set; }
             public ImageView imageGroupChatPicture { get; private set; }
 
-            public ChannelViewHolder(View itemView, Action<int> listener) : base(itemView)
-            {
+            /// <summary>
+            /// The background the row was inflated with, put back when the row is not picked.
+            /// </summary>
+            private readonly Drawable plainBackground;
+
+            /// <summary>
+            /// Tints the row while its channel is picked; the Selected state lets accessibility
+            /// services announce it.
+            /// </summary>
+            public void ShowSelected(bool selected)
+            {
+                ItemView.Selected = selected;
+                ItemView.Background = selected
+                    ? new ColorDrawable(Color.Argb(48, 128, 128, 128))
+                    : plainBackground;
+            }
+
+            public ChannelViewHolder(View itemView, Action<int> listener, Func<int, bool> longListener) : base(itemView)
+            {
+                plainBackground = itemView.Background;
+                // Handled is true by default, so it is always set from the listener's answer.
+                itemView.LongClick += (sender, e) => { e.Handled = longListener(LayoutPosition); };
                 llayoutStudent = itemView.FindViewById<LinearLayout>(Resource.Id.llayoutStudent);
                 llayoutStories = itemView.FindViewById<LinearLayout>(Resource.Id.llayoutStories);
                 llayoutWildcardChannel = itemView.FindViewById<LinearLayout>(Resource.Id.llayoutWildcardChannel);
